The elevation types give callers only the raw pieces of a token's UAC status: a number in TOKEN_ELEVATION and an elevation type whose comments merely repeat the member names. The type alone is easy to misread, because the default type covers both a standard user and an administrator running with UAC off. Callers should be able to ask, from the number and the type together, whether a token is not elevated, could be elevated, was elevated through UAC, or is always elevated. The comments should explain the values. Existing members and their values must stay as they are.

TOKEN_ELEVATION holds a single public uint, TokenIsElevated, and its comment, "Værdi USE if high elevation", does not say which values count as elevated. TOKEN_ELEVATION_TYPE has three members, and each comment only repeats the member's name. Someone who has both answers about a token in hand still has to know the Windows rules by heart to turn them into something a program can act on. That is the gap I want to close.

The rule that matters is that the two values answer different questions. The type tells whether Windows split the logon into a full and a limited token, and which half this one is. The number tells whether the token actually has elevated privileges. TokenElevationTypeFull and TokenElevationTypeLimited come from a split logon, but TokenElevationTypeDefault only means that there was no split, which is true of a standard user and equally true of an administrator on a machine with UAC turned off.

This ambiguity reaches real code. The backup settings code decides that things are fine when WindowsUAC.GetElevationType() equals TokenElevationTypeFull. With UAC off, an administrator gets the default type, so that comparison is false even though the process has every right it needs. I am not changing that caller here, but the types it relies on should make the correct question easy to ask.

The smallest useful piece is a boolean reading of the number. I add IsElevated to TOKEN_ELEVATION, returning TokenIsElevated != 0. Testing against zero rather than comparing with 1 follows the Windows convention that any non-zero value means true, and I rewrite the field's comment to say the same. The field keeps its name, type and visibility, so code that fills or reads it directly is unaffected.

The second piece combines the two answers. GetElevationState takes the elevation type of the same token and returns a TokenElevationState with four outcomes: NotElevated, CanElevate, Elevated and AlwaysElevated. I prefer an enum to a couple of extra booleans because the outcomes exclude each other, and a caller deciding whether to offer a restart as administrator wants precisely the difference between NotElevated and CanElevate. A pair of booleans would leave that caller to rebuild the combinations, which is the awkwardness I am trying to remove.

I considered hanging the logic on the elevation type instead, as a helper that takes only a TOKEN_ELEVATION_TYPE. It would be handier to call, but it could not be right: for TokenElevationTypeDefault it has no basis for choosing between a standard user and an always elevated administrator. Putting the method on TOKEN_ELEVATION forces the caller to have the number first, and the type comes in as a refinement. Adding a member to TOKEN_ELEVATION_TYPE for the missing case is no option either, since those values come from Windows and must match what it returns.

Take an administrator with UAC off: TokenIsElevated is 1 and the type is TokenElevationTypeDefault, value 1. Under the present lines a caller sees the uint 1 and an enum member documented as "Value TokenElevationTypeDefault", and a comparison with TokenElevationTypeFull yields false. Under the new lines IsElevated is true and GetElevationState returns AlwaysElevated. For a standard user, the number is 0 with the same type, and the result is NotElevated, so the two cases finally come apart.

The split logon gives the other pair. An administrator who has not accepted a prompt has the number 0 and TokenElevationTypeLimited, value 3, which becomes CanElevate. After accepting it, the new process has the number 1 and TokenElevationTypeFull, value 2, which becomes Elevated. Today those cases can be told apart from the type alone, so nothing is gained in information there, but the caller no longer has to treat them with a different test from the default type.

Combinations that do not fit the usual picture need a defined answer too. I let the number decide which side the token is on, because it is the one that speaks about actual privileges. A non-zero number with TokenElevationTypeLimited therefore gives Elevated, and a zero number with TokenElevationTypeFull gives NotElevated. An undefined type value behaves the same way: it can never make an unelevated token look elevated. I do not throw for such values, since a status query that fails on odd input would be worse than a cautious answer.

Layout deserves a moment, as TOKEN_ELEVATION mirrors a native structure and is probably marshalled from a GetTokenInformation buffer at some point. A get-only property without a backing field and an instance method add no storage, so the struct still consists of one uint. That is also why I compute the state on demand instead of keeping the type in a second field, which would change the size and break the match with the native structure.

The comments are part of the work, not decoration. The three elevation type members now say what each means, with an explicit warning that the default one does not tell whether the token is elevated. In TOKEN_INFORMATION_CLASS, TokenElevationType and TokenElevation are easy to confuse, so their comments name the type the buffer receives: TOKEN_ELEVATION_TYPE for the former and TOKEN_ELEVATION for the latter. No member is inserted there, so every number passed to Windows stays put. The new enum sits after that enumeration, at the end of the namespace.

A test can be a plain table over GetElevationState: the numbers 0 and 1 against all three types, with the six results described above. One more row with a number such as 2 pins down that any non-zero value counts as elevated, and checking that Marshal.SizeOf for TOKEN_ELEVATION is 4 guards the layout. None of this needs a real token. Moving callers over is a separate step: WindowsUAC would have to fetch the number alongside the type, and whether it already does so still has to be checked.

@@ -10,9 +10,38 @@
     public struct TOKEN_ELEVATION
     {
         /// <summary>
-        /// Værdi USE if high elevation
+        /// Value is non-zero if the token has elevated privileges, otherwise zero
         /// </summary>
         public uint TokenIsElevated;
+
+        /// <summary>
+        /// True if the token has elevated privileges
+        /// </summary>
+        public bool IsElevated
+        {
+            get { return TokenIsElevated != 0; }
+        }
+
+        /// <summary>
+        /// Combines this value with the elevation type of the same token.
+        /// TokenIsElevated decides whether the token is elevated, the type only refines the answer.
+        /// </summary>
+        /// <param name="elevationType">Elevation type of the same token</param>
+        /// <returns>The elevation state of the token</returns>
+        public TokenElevationState GetElevationState(TOKEN_ELEVATION_TYPE elevationType)
+        {
+            if (IsElevated)
+            {
+                // The default type means that the logon was never split by UAC
+                return elevationType == TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault
+                    ? TokenElevationState.AlwaysElevated
+                    : TokenElevationState.Elevated;
+            }
+
+            return elevationType == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited
+                ? TokenElevationState.CanElevate
+                : TokenElevationState.NotElevated;
+        }
     }
 
     /// <summary>
@@ -22,15 +51,17 @@
     public enum TOKEN_ELEVATION_TYPE
     {
         /// <summary>
-        /// Value TokenElevationTypeDefault
+        /// Value TokenElevationTypeDefault, the token has no linked token.
+        /// This is the case for a standard user, but also for an administrator when UAC is off,
+        /// so the value does not tell whether the token is elevated.
         /// </summary>
         TokenElevationTypeDefault = 1,
         /// <summary>
-        /// Value TokenElevationTypeFull
+        /// Value TokenElevationTypeFull, the token is the elevated half of a logon split by UAC
         /// </summary>
         TokenElevationTypeFull,
         /// <summary>
-        /// Value TokenElevationTypeLimited
+        /// Value TokenElevationTypeLimited, the token is the limited half of a logon split by UAC
         /// </summary>
         TokenElevationTypeLimited
     }
@@ -125,7 +156,7 @@
         TokenOrigin,
 
         /// <summary>
-        /// Value TokenElevationType
+        /// Value TokenElevationType, the buffer receives a TOKEN_ELEVATION_TYPE
         /// </summary>
         TokenElevationType,
 
@@ -135,7 +166,7 @@
         TokenLinkedToken,
 
         /// <summary>
-        /// Value TokenElevation
+        /// Value TokenElevation, the buffer receives a TOKEN_ELEVATION
         /// </summary>
         TokenElevation,
 
@@ -184,4 +215,31 @@
         /// </summary>
         MaxTokenInfoClass
     }
+
+    /// <summary>
+    /// Enumeration of the elevation states a token can be in,
+    /// see TOKEN_ELEVATION.GetElevationState
+    /// </summary>
+    public enum TokenElevationState
+    {
+        /// <summary>
+        /// The token is not elevated and is not the limited half of a split logon
+        /// </summary>
+        NotElevated,
+
+        /// <summary>
+        /// The token is not elevated, but the user can elevate through UAC
+        /// </summary>
+        CanElevate,
+
+        /// <summary>
+        /// The token is elevated through UAC
+        /// </summary>
+        Elevated,
+
+        /// <summary>
+        /// The token is elevated without UAC having split the logon
+        /// </summary>
+        AlwaysElevated
+    }
 }
